The family browser can be narrowed by search text, category, status and version, but only the search text has a clear action. A user facing a short or empty list has to put each picker back by hand, and nothing tells the window how many filters are on or which ones. We want one action that lifts all four together with a single refresh, leaving library, folder, collection, favourites and sort order alone. The window should also be able to show how many filters are active and a short readable summary, kept current after every refresh.

The browser keeps a search string and three picked values, for category, status and version. The pickers start at "All Categories", "All Statuses" and "All Versions", and the comment above them says these defaults match the first entries of the lists and go to SearchFamilies unchanged. So "no limit" is an ordinary string with a special meaning. Nothing in the state says directly that a filter is on; one has to compare each value with its placeholder.

Of the four, only the search text has a way back. ClearSearchCommand assigns string.Empty to SearchText and touches nothing else. The status list offers seven narrower choices, from Ready to Deprecated, and the category and version lists are filled from the repository, so it is easy to end up with several limits at once. When they combine to leave three cards, or none, the user has to remember which pickers were moved and reset each one.

The only feedback near the result list is TotalResultsCount. It says how many cards are left but not why. A count of 0 looks the same for an empty library as for a full one narrowed by a forgotten version choice. That is the second half of the need: the window should be able to say that filters are on and name them, next to the control that lifts them.

Take an example: search text "door", category "Furniture", status "All Statuses", version "2023". Today ClearSearchCommand turns this into "", "Furniture", "All Statuses", "2023", so two limits survive a command that a user may well expect to free the list. With the new members the same state reports a count of 3 and the summary "Search: door; Category: Furniture; Version: 2023". After the new command runs, all four values are back at their defaults, the count is 0 and the summary is empty.

I could widen ClearSearchCommand to cover everything, but that changes what it does for whoever binds it now, and clearing only the text is a useful step by itself. A separate ClearFiltersCommand beside it is safer. I back it with a public ClearFilters method, in the same way that ApplyFilter is a public method, so code holding the view model can call it without going through a command.

The simplest body would assign the four properties one after another. Their setters probably each run a query when the value changes, so the example above would search three times and rebuild the list three times, with two half-cleared results in between. Writing the backing fields first and calling ApplyFilter once avoids that. The price is that I have to raise the change notifications for the four properties myself; otherwise the search box and the pickers would keep showing the old values.

Order matters inside ClearFilters. All four fields are written before the first notification goes out, so a handler that reacts to SearchText and reads the category sees the cleared value and not a mixture. If a two-way binding writes the value back, it writes the one already stored, which the setter most likely treats as no change. ApplyFilter comes last, when the state is complete.

I have to decide what counts as a filter. Search text, category, status and version describe what the user is looking for. Library, collection, favourites and folder describe where the user is, and sort only orders the cards. Resetting the location would throw someone out of the folder they are browsing, which is a surprise from a button about filters. So both the count and the clear action cover exactly the same four values, and the doc comment states that boundary.

The count, the flag and the summary should never disagree, so I derive all of them from one private list of descriptions. ActiveFilterCount is its length, HasActiveFilters asks whether that is above zero, and ActiveFilterSummary joins the entries with "; ". The list holds at most four short strings, so building it afresh on each read costs next to nothing, and there is no second copy of the state to fall behind.

Blank values need care. A picker whose list is cleared and refilled, as LoadInitialFilters does with Categories and Versions, may hand the view model a null. That is not a choice the user made, so null and empty are not counted. I use a test for empty and not for white space, because a search of two spaces is still passed on as text and may still limit the result; calling it inactive would hide that. Clearing puts an empty string there either way.

For the same reason ClearFilters does not stop early when nothing is active. A picker left at null counts as inactive, yet the user would see it blank, and the clear action should put it back on its placeholder. The cost is one harmless extra query when the command runs on an unfiltered list. The window can bind HasActiveFilters to hide or disable the button, which makes that case rare.

The placeholder texts now matter in three roles: starting value, first list entry, and the value a filter is compared with and reset to. Keeping separate literals for these invites a typo that would make a default look like an active filter. I give each text one private constant and use it for the fields, the Statuses list and the two lists in LoadInitialFilters. The strings themselves stay identical, which counts because the existing tests expect Categories to begin with "All Categories" and the repository receives these values.

The three new properties have no stored value, so bindings only learn of a change if it is announced. The natural spot is ApplyFilter, right after the count of results is set: the query pass is where a changed filter takes effect, and probably every route that changes one ends there. The manager also calls ApplyFilter directly and calls SetScope, and the window would get fresh values on those paths too. The notifications go out before the check that moves the selection, so a selection handler already finds the filter display up to date. The selection rule itself stays as it is.

Tests should set all four values, check a count of 4 and the exact summary text, run the command, and check the four defaults, a count of 0, an empty summary and a full list. One test should hold a selected folder and a sort order through the clear and find both unchanged. Another should set SelectedCategory to null and expect a count of 0, then "All Categories" after clearing. Listening to PropertyChanged for TotalResultsCount would be a weak proxy for the single query, so I would count collection resets on Families instead: exactly one per clear.

@@ -32,12 +32,16 @@
     // Search & Filter state
     private string _searchText = string.Empty;
     /// <summary>
-    /// The "All ..." defaults match the placeholder entries put first into Categories, Statuses and
-    /// Versions, and are passed to SearchFamilies unchanged.
-    /// </summary>
-    private string _selectedCategory = "All Categories";
-    private string _selectedStatus = "All Statuses";
-    private string _selectedVersion = "All Versions";
+    /// Placeholder entries that stand for "no limit". They are put first into Categories, Statuses
+    /// and Versions, serve as the defaults below, and are passed to SearchFamilies unchanged.
+    /// </summary>
+    private const string AllCategories = "All Categories";
+    private const string AllStatuses = "All Statuses";
+    private const string AllVersions = "All Versions";
+
+    private string _selectedCategory = AllCategories;
+    private string _selectedStatus = AllStatuses;
+    private string _selectedVersion = AllVersions;
     /// <summary>
     /// "all" is also the id SetScope falls back to when no library is given.
     /// </summary>
@@ -243,6 +247,41 @@
     {
         get => _totalResultsCount;
         set => SetField(ref _totalResultsCount, value);
+    }
+
+    /// <summary>
+    /// Search text, category, status and version count as filters. Library, collection, favourites
+    /// and folder say where the user is browsing, so neither these values nor ClearFilters cover
+    /// them.
+    /// </summary>
+    public int ActiveFilterCount => DescribeActiveFilters().Count;
+    public bool HasActiveFilters => ActiveFilterCount > 0;
+
+    /// <summary>
+    /// One line of text for the window, such as "Search: door; Category: Furniture"; empty when no
+    /// filter is active.
+    /// </summary>
+    public string ActiveFilterSummary => string.Join("; ", DescribeActiveFilters());
+
+    private List<string> DescribeActiveFilters()
+    {
+        // Count, flag and summary all come from this list, so they cannot disagree.
+        var parts = new List<string>();
+        AddIfLimited(parts, "Search", SearchText, string.Empty);
+        AddIfLimited(parts, "Category", SelectedCategory, AllCategories);
+        AddIfLimited(parts, "Status", SelectedStatus, AllStatuses);
+        AddIfLimited(parts, "Version", SelectedVersion, AllVersions);
+        return parts;
+    }
+
+    private static void AddIfLimited(List<string> parts, string label, string? value, string placeholder)
+    {
+        // A picker whose list is being refilled may hand over null; that is not a user's choice,
+        // so it does not count as a filter.
+        if (!string.IsNullOrEmpty(value) && value != placeholder)
+        {
+            parts.Add(label + ": " + value);
+        }
     }
 
     public FolderSortOption CurrentFolderSort
@@ -272,6 +311,7 @@
 
     public ICommand ToggleFavoriteCommand { get; }
     public ICommand ClearSearchCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
     public ICommand ToggleViewModeCommand { get; }
     public ICommand ZoomInCommand { get; }
     public ICommand ZoomOutCommand { get; }
@@ -311,7 +351,7 @@
         SortOptions.Add("Date Added");
 
         // Initialize Status options
-        Statuses.Add("All Statuses");
+        Statuses.Add(AllStatuses);
         Statuses.Add("Ready");
         Statuses.Add("Approved");
         Statuses.Add("New");
@@ -371,6 +411,10 @@
 
         ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
 
+        // Lifts the search text and all three pickers together; the folder filter has its own
+        // command.
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
+
         ToggleViewModeCommand = new RelayCommand(_ => IsGridView = !IsGridView);
 
         // Steps of 20 pixels, about 10.5% of the 190 baseline; the setter's clamp keeps the range.
@@ -495,12 +539,12 @@
         // The "All" placeholder goes first so the default filter values always have a matching
         // entry.
         Categories.Clear();
-        Categories.Add("All Categories");
+        Categories.Add(AllCategories);
         var cats = _repository.GetCategories();
         foreach (var c in cats) Categories.Add(c);
 
         Versions.Clear();
-        Versions.Add("All Versions");
+        Versions.Add(AllVersions);
         var vers = _repository.GetRevitVersions();
         foreach (var v in vers) Versions.Add(v);
 
@@ -622,10 +666,37 @@
 
         TotalResultsCount = Families.Count;
 
+        // The filter display has no backing fields, so bindings learn of a change only through
+        // these notifications.
+        OnPropertyChanged(nameof(ActiveFilterCount));
+        OnPropertyChanged(nameof(HasActiveFilters));
+        OnPropertyChanged(nameof(ActiveFilterSummary));
+
         // Select the first element if the previous selection is no longer in the list
         if (SelectedFamily != null && !Families.Any(f => f.FamilyId == SelectedFamily.FamilyId))
         {
             SelectedFamily = Families.FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// Returns search text, category, status and version to their defaults with a single query.
+    /// Library, folder, collection, favourites and sort order are kept.
+    /// </summary>
+    public void ClearFilters()
+    {
+        // Backing fields are written directly so that no setter runs a query of its own, and all
+        // four are in place before the first notification goes out.
+        _searchText = string.Empty;
+        _selectedCategory = AllCategories;
+        _selectedStatus = AllStatuses;
+        _selectedVersion = AllVersions;
+
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(SelectedCategory));
+        OnPropertyChanged(nameof(SelectedStatus));
+        OnPropertyChanged(nameof(SelectedVersion));
+
+        ApplyFilter();
+    }
 }
